When a VariableViewModel is given another Variable, parts of the earlier parameter survive. The column, selection type, caption, related and depends-on names stay if the new parameter's metadata lacks them. The free-text input, chosen workbook slicer and value slicer are also carried over, so a pick in the old value slicer can write the old parameter's members into the new variable. After an assignment, everything shown and offered should belong to the new parameter alone: its own text and freshly built value slicer, free text when no value query is described, and its name as caption when none is supplied.

The Variable setter is meant to move the view model from one parameter to another. It replaces EditingObject, builds fresh ranges, copies the name, reloads the metadata and finally raises a change notification with a null name so every binding refreshes. That last step makes leftovers visible: whatever the setter and the reload fail to replace is presented again as if it described the new parameter.

There are two sources of leftovers. The first is the metadata reload, which treats several description keys as optional and only assigns when they are present. Without TABLE_NAME and COLUMN_NAME, Column keeps its previous value; without VALUE_QUERY, _valueSelectionType is left unchanged; without CAPTION, Caption is not touched; and RelatedVariableName and DependsOnVariableName behave the same way. On a fresh instance this is harmless, because there is nothing earlier to keep. On a reused one, a missing key silently means "same as the last parameter".

The second source is the set of inputs built around a variable. StringValue is seeded from Variable?.Value in Init and never again, so a view model created before its Variable arrives keeps an empty seed, and a reused one keeps the old text. The value slicer field is also kept. Its change handler stays attached, and since that handler assigns to whatever Variable is current, ticking a member of the old parameter probably puts that member into the new variable. This is the worst of the cases, because it alters data and not only the display.

Take a first parameter whose description has TABLE_NAME "Customers", COLUMN_NAME "City" and a value query with a non-zero selection type, then a second one, "Note", with none of those keys and no CAPTION. Under the present lines, after assigning the second, Column is still Customers/City, the selection type is still the non-zero one, and Caption is still the first parameter's caption. Under the new lines Column is null, the selection type is zero, which is free text, and Caption is "Note". If the first had RELATED_VARIABLE "EndDate", that name remains today and becomes null afterwards.

I make each optional key decide its result both ways, right where it is read. Clearing everything at the top of the reload would also work, but Caption would then go through a temporary value and could notify bindings twice, and the comments beside each key would still describe the old rule. With the fallback beside the condition, a reader sees the whole rule at once. An empty caption already falls back to Name, so giving an absent one the same treatment is the natural reading. It does mean that a fresh instance with no CAPTION key now gets Name assigned, where Caption was previously untouched.

For the value slicer I prefer dropping it over trying to repoint it. It is built from the parameter's settings at creation, and lazy creation already exists behind the ValueSlicer property, so setting the field to null is enough for the next access to build a correct one. Detaching the handler matters as well, since a control may hold the old slicer a little longer and its events must no longer reach the new variable.

Order in the setter is important. The slicer has to go before Name is assigned and the metadata is reloaded, because the reload can reselect a workbook slicer, and that path may touch ValueSlicer. If I discarded it afterwards, the old slicer would be used during the reload and a newly built one could be thrown away. I do not discard inside the reload itself, as the name assignment probably triggers a reload of its own and the slicer would then be built twice.

StringValue is the opposite case and is rebuilt after the reload. The constructor taking a Variable probably assigns it before calling Init, so StringValue is still null then and the setter leaves it for Init to create. On later assignments the new text input is seeded with the value as it stands after any slicer reselection, the same order construction gives. Sharing one small factory keeps the two creations identical, and the closing null-name notification tells bindings about the new object.

The workbook slicer choice is forgotten just before the matching slicers are looked up. Passing null to SelectedSlicer should only forget the choice and leave Variable.Value alone, which I rely on because the next statement still inspects that value for a slicer to reselect. When the new variable refers to an offered slicer, the selection is set again as before. Other code creates a view model for each variable from a context, connection and variable, so on that path there is nothing to discard.

A test should load a fully described parameter, open its value slicer, then assign one with only the required keys and check Column, IsFreeText, Caption, both variable names, SelectedSlicer and StringValue. Another should keep a reference to the first value slicer, change its selection after the switch, and confirm that the new variable's value does not move. A third should cover the context-only constructor, where the text input has to reflect the first Variable assigned.

@@ -75,10 +75,18 @@
             // Value, the second into Value2.
             PickMembers = new RelayCommand(_ => OnPickMembers(), _ => CanPickMembers);
             PickMembers2 = new RelayCommand(_ => OnPickMembers2(), _ => CanPickMembers);
-            // Non-null free-text entries are routed through OnStringValue; StringValue is created
-            // once here and is not rebuilt when Variable is reassigned later.
-            StringValue = new StringRangeViewModel(_ctx, Variable?.Value, false, v =>OnStringValue(v), false);
-
+            // The first StringValue is created here; the Variable setter replaces it on every
+            // later assignment.
+            StringValue = CreateStringValue();
+        }
+
+        /// <summary>
+        /// Builds the free-text input for the current Variable; non-null entries are routed
+        /// through OnStringValue.
+        /// </summary>
+        private StringRangeViewModel CreateStringValue()
+        {
+            return new StringRangeViewModel(_ctx, Variable?.Value, false, v => OnStringValue(v), false);
         }
 
         /// <summary>
@@ -179,10 +187,18 @@
                     Variable.Value2 = v;
                     OnPropertyChanged("ValueCaption2");
                 }, false);
+                // The previous variable's value slicer goes before the reload, which may already
+                // build one for the new variable.
+                DiscardValueSlicer();
                 // Name is copied before UpdateFromMetadata, which looks up the parameter
                 // description by Name.
                 Name = value.Name;
                 UpdateFromMetadata();
+                // Still null while the constructor runs; Init creates the first one.
+                if (StringValue != null)
+                {
+                    StringValue = CreateStringValue();
+                }
                 // IsOverride starts true only when the variable already has a defined value.
                 IsOverride = Variable?.ValueDefined == true;
 
@@ -302,7 +318,7 @@
                 DataType = (DataTypes)int.Parse(desc["DATA_TYPE"]);
 
                 // Column is only set when both table and column names are present and non-empty;
-                // otherwise it keeps its previous value, and CanPickMembers depends on it.
+                // otherwise it is cleared, and CanPickMembers depends on it.
                 if (desc.TryGetValue("TABLE_NAME", out var tableName) &&
                     !string.IsNullOrEmpty(tableName) &&
                     desc.TryGetValue("COLUMN_NAME", out var columnName) &&
@@ -310,35 +326,35 @@
                 {
                     Column = new TableColumn(desc["TABLE_NAME"], desc["COLUMN_NAME"]);
                 }
+                else
+                {
+                    Column = null;
+                }
 
                 if (desc.ContainsKey("VALUE_QUERY"))
                 {
                     // The selection type is read only when a value query is described; otherwise
-                    // _valueSelectionType is left unchanged, which is zero (free text) for a fresh
-                    // instance.
+                    // the parameter is free text (zero).
                     _valueSelectionType = (ValueSelectionTypes)int.Parse(desc["VALUE_SELCTIONTYPE"], CultureInfo.InvariantCulture);
                 }
-
-                if (desc.ContainsKey("CAPTION"))
-                {
-                    // An empty caption falls back to Name; if the CAPTION key is absent, Caption
-                    // is not touched.
-                    Caption = desc["CAPTION"];
-                    if (string.IsNullOrEmpty(Caption))
-                    {
-                        Caption = Name;
-                    }
-                }
-
-                if (desc.ContainsKey("RELATED_VARIABLE"))
-                {
-                    RelatedVariableName = desc["RELATED_VARIABLE"];
-                }
-
-                if (desc.ContainsKey("DEPENDSON_VARIABLE"))
-                {
-                    DependsOnVariableName = desc["DEPENDSON_VARIABLE"];
-                }
+                else
+                {
+                    _valueSelectionType = 0;
+                    _valueQuery = null;
+                }
+
+                // An empty or absent caption falls back to Name.
+                if (desc.TryGetValue("CAPTION", out var caption) && !string.IsNullOrEmpty(caption))
+                {
+                    Caption = caption;
+                }
+                else
+                {
+                    Caption = Name;
+                }
+
+                RelatedVariableName = desc.TryGetValue("RELATED_VARIABLE", out var relatedName) ? relatedName : null;
+                DependsOnVariableName = desc.TryGetValue("DEPENDSON_VARIABLE", out var dependsOnName) ? dependsOnName : null;
 
                 ValueList = new ObservableCollection<ListItemViewModelBase>();
 
@@ -356,6 +372,10 @@
 
                 Slicers = new ObservableCollection<DimensionSlicerViewModel>();
                 ICaptionProvider captionProvider = ServiceProvider.Current.GetInstance<ICaptionProvider>();
+
+                // A choice left from an earlier load is not among the new Slicers; setting null
+                // forgets it without touching Variable.Value.
+                SelectedSlicer = null;
 
                 DimensionSlicer ds = null;
                 // If the variable's value already refers to a workbook slicer, that slicer is
@@ -518,6 +538,19 @@
         }
 
         private DimensionSlicerViewModel _valueSlicer;
+
+        /// <summary>
+        /// Lets go of the value slicer, if one was built, so that the next access to ValueSlicer
+        /// builds it for the current Variable and late picks in the old one are ignored.
+        /// </summary>
+        private void DiscardValueSlicer()
+        {
+            if (_valueSlicer != null)
+            {
+                _valueSlicer.SelectedItemsChanged -= ValueSlicer_SelectedItemsChanged;
+                _valueSlicer = null;
+            }
+        }
 
         public DimensionSlicerViewModel ValueSlicer
         {
